The hierarchical view of a report only lets a test toggle a row. A test that wants a row open or closed must already know its present state, because a toggle on a row already in that state reverses it. Tests should be able to ask for a given row to be expanded or collapsed whatever its state now, with a clear failure if the row cannot toggle or never gets there. Checking that rows are collapsed should likewise wait for them to collapse, instead of waiting five seconds for them to expand and failing at once on a row still closing.

Today the only way to change a row is ClickOnExpandCollapseIconOfRow, which checks that the row has a toggle icon and clicks it. Its effect depends on where the row starts. If row 2 is already expanded and a test clicks it in order to open it, the row closes. The existing tests click fixed rows such as 0, 2 and 1, so each of them silently relies on how the grid was when it loaded. The view needs a way to name the state that is wanted rather than the act of toggling.

The reading side has the same one-sidedness. IsRowExpanded waits up to five seconds for the ui-icon-circlesmall-minus class and then reads it again. That suits a row that is opening. AssertRowsCollapse, however, throws when IsRowExpanded returns true, so it waits for the opposite of what it hopes to find. A row that is properly collapsed uses up the whole five seconds before it passes, and a row still closing carries the class at the first look and fails straight away.

I could ask callers to test IsRowExpanded before they click, but that puts the branch in every test and costs five seconds whenever the answer is no. Changing the click method to skip rows already in place is not an option either: the tests that call it expect a toggle. So I keep it as it is and add ExpandRow and CollapseRow beside it, with IsRowCollapsed as the counterpart of IsRowExpanded.

Both new actions go through one private method that takes the wanted state. Inside DoSafeFromStaling it confirms that the row has an icon, reads the marker without waiting, and clicks only if the marker disagrees. Keeping the read and the click in the same delegate matters: if the delegate is run again after a stale element, which its name suggests, the state is read afresh before any second click. The wait for the result sits outside the delegate, since it is not part of what should be repeated.

Take row 2 already expanded. Under the present code, ClickOnExpandCollapseIconOfRow(2) collapses it. With the new method, ExpandRow(2) finds the marker, does not click, and the wait is satisfied at the first look. CollapseRow(2) on the same row clicks once and returns when the marker has gone. For AssertRowsCollapse given only row 1, already collapsed, the present code waits out its five seconds and passes; the new code sees that the marker is absent and passes at once.

A leaf row has nothing to toggle. I want both new actions to fail there with the very message the click method already gives, so I move that check into a small shared method and leave the text alone, leading space included. Letting CollapseRow pass quietly on a leaf would be defensible, but it would hide a wrong row index, which is the likelier mistake. IsRowCollapsed makes no such check, so a leaf without the marker counts as collapsed, just as the assertion treats it now.

IsRowExpanded keeps its meaning: the same marker, the same five seconds, the same second read. The shared wait compares the marker with the wanted state, and for expanded that is the condition used today. Judging by the present comment, WaitUntil probably returns rather than throws when time runs out; I rely on that as IsRowExpanded does now, so that ExpandRow and CollapseRow can throw an exception naming the row and the state it failed to reach.

The change in AssertRowsCollapse has a cost worth stating. A row that is truly stuck open now takes up to five seconds to fail instead of failing at once. And a row that looks collapsed but is about to open was caught by the old wait, whereas it now passes. I accept that, because the assertion is normally made after a collapse, where waiting for the collapse is the useful behaviour. The failure text stays the same. A raw click followed immediately by ExpandRow can also still race, because the first read does not wait for an earlier click to settle.

Tests should pin down that ExpandRow called twice on one row leaves it expanded, that CollapseRow then closes it, and that a second CollapseRow changes nothing. A leaf row should make both actions throw the missing-icon message. One more test should call AssertRowsCollapse directly after toggling an open row and see it pass. The summary at the top of the file should also mention the new pair, since it describes how rows are driven.

@@ -2,7 +2,9 @@
  * Drives the tree-style grid of a report, a GridView with the "hierarchical-view" selector. A row
  * counts as expandable unless it holds a "tree-leaf" element, its "treeclick" icon toggles it, and
  * the icon's "ui-icon-circlesmall-minus" class marks it as expanded. The two assert helpers walk
- * the given row indexes in order and throw on the first row found in the wrong state.
+ * the given row indexes in order and throw on the first row found in the wrong state. ExpandRow
+ * and CollapseRow click the icon only when the row is not yet in the wanted state, then wait for
+ * that state and throw if the row does not reach it.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,17 @@
 			return WebElementExtender.FindElementSafe(GetRowByIndex(rowIndex), By.ClassName("treeclick"));
 		}
 
+		private bool HasExpandedMarker(int rowIndex)
+		{
+			return GetExpandCollapseIconOfRow(rowIndex).HasClass("ui-icon-circlesmall-minus");
+		}
+
+		private void EnsureExpandCollapseIconOnRow(int rowIndex)
+		{
+			if (!HasExpandCollapseIconOnRow(rowIndex))
+				throw new Exception($" Expand Collapse icon is not present on row with rowIndex: {rowIndex}.");
+		}
+
 		public bool HasExpandCollapseIconOnRow(int rowIndex)
 		{
 			// A row is treated as having the toggle icon only when no tree-leaf element is found
@@ -37,20 +50,53 @@
 		{
 			DoSafeFromStaling(() =>
 			{
-				if (!HasExpandCollapseIconOnRow(rowIndex))
-					throw new Exception($" Expand Collapse icon is not present on row with rowIndex: {rowIndex}.");
+				EnsureExpandCollapseIconOnRow(rowIndex);
 
 				GetExpandCollapseIconOfRow(rowIndex).Click();
 			});
 		}
 
+		public void ExpandRow(int rowIndex)
+		{
+			SetRowState(rowIndex, expanded: true);
+		}
+
+		public void CollapseRow(int rowIndex)
+		{
+			SetRowState(rowIndex, expanded: false);
+		}
+
 		public bool IsRowExpanded(int rowIndex)
 		{
-			// Waits up to five seconds for the expanded marker, then reads the class again and
-			// returns that.
-			WaitUntil(() => GetExpandCollapseIconOfRow(rowIndex).HasClass("ui-icon-circlesmall-minus"),
+			return WaitForRowState(rowIndex, expanded: true);
+		}
+
+		public bool IsRowCollapsed(int rowIndex)
+		{
+			return WaitForRowState(rowIndex, expanded: false);
+		}
+
+		private void SetRowState(int rowIndex, bool expanded)
+		{
+			DoSafeFromStaling(() =>
+			{
+				EnsureExpandCollapseIconOnRow(rowIndex);
+
+				if (HasExpandedMarker(rowIndex) != expanded)
+					GetExpandCollapseIconOfRow(rowIndex).Click();
+			});
+
+			if (!WaitForRowState(rowIndex, expanded))
+				throw new Exception($"Row having Index - {rowIndex} did not become {(expanded ? "expanded" : "collapsed")}");
+		}
+
+		private bool WaitForRowState(int rowIndex, bool expanded)
+		{
+			// Waits up to five seconds for the wanted state, then reads the marker again and
+			// returns whether it matches.
+			WaitUntil(() => HasExpandedMarker(rowIndex) == expanded,
 				timeout: TimeSpan.FromSeconds(5));
-			return GetExpandCollapseIconOfRow(rowIndex).HasClass("ui-icon-circlesmall-minus");
+			return HasExpandedMarker(rowIndex) == expanded;
 		}
 
 		public void AssertRowsExpanded(int[] rowIndex, string failMessage)
@@ -66,7 +112,7 @@
 		{
 			for (int i = 0; i < rowIndex.Count(); i++)
 			{
-				if (IsRowExpanded(rowIndex[i]))
+				if (!IsRowCollapsed(rowIndex[i]))
 					throw new Exception($"{failMessage}. Row having Index - {rowIndex[i]} is not collapsed");
 			}
 		}
